Play-rule setting lookups can hand back the wrong row. Asking for a setting by code returns the first row with the same rule type, so a second row sharing that type can never be reached by its own code. An unknown code can even return a row, if one carries Max. Loading the table again keeps the old rows in front, so fresh values are never seen.

A code should give its own row, or null and an error naming the code. A repeated load should replace the rows, and a load that breaks midway should leave the earlier ones untouched. Lookups by rule type, code conversion and the shared list should otherwise work as now.

The table hands out setting rows by two keys, and the lookup by code does not really use its key. GetData(int code) passes the code through ConvertPlayType and then asks the rule-type overload for the result. The code is thrown away after the first step, and from there only the rule type decides which row comes back.

That is harmless while every rule type appears once. The comment on lstData says, however, that two rows may share a code or a rule type, and that lookups then return the first one in file order. So the table openly permits the case in which the detour through the rule type loses information.

Take two rows as an example: code 3 with TieBreaking and startInning 10, then code 4 with TieBreaking and startInning 12. Today GetData(4) converts 4 to TieBreaking, searches for TieBreaking, and stops at the row with code 3, so the caller gets startInning 10. When the code itself selects the row, GetData(4) gives startInning 12, and GetData(3) still gives 10.

The miss has a similar flaw. An unknown code becomes PlayRuleType.Max, and the existing comment admits that this only logs and returns null unless some row carries Max. If one does, a code that exists nowhere comes back with a real-looking row. And when the lookup does fail, it fails on Max, a value the caller never passed. I want the miss to be decided on the code, with null returned and the code in the error text.

The second way to get a wrong row is loading. LoadData adds each parsed row straight to lstData, and nothing empties the list first, so a second Initialize without Destroy puts the new rows behind the old ones. Because lookups return the first match, the old rows win every time. Say the first row's maxPitchCount goes from 20 to 30 between two loads: after the second Initialize a list of five rows holds ten, and the lookup still answers 20. With replacement it holds five, and the answer is 30.

For the code lookup I put one private scan, FindByCode, under both GetData(int) and ConvertPlayType. ConvertPlayType already walks the list comparing codes but gives back only the rule type, which is exactly where the row gets lost. Sharing the scan means both methods agree on which row a code stands for, including when a code is repeated: the first in file order, as now. ConvertPlayType keeps its contract of returning Max silently on a miss, since the quick-match option table stores its result directly.

I considered dictionaries keyed by code and by rule type, and decided against them. GetListData returns the live list, and its comment says a caller's changes there affect every later lookup. Separate indexes would break that promise unless they were rebuilt, and they would have to follow the first-row-wins rule by hand. The table probably holds only a handful of play rules, so a scan costs next to nothing.

For loading, calling lstData.Clear() at the top of LoadData would be the shortest cure, but it has a bad failure mode. The columns go through int.Parse, so a malformed value throws in the middle of the file. Clearing first would then leave the table with only the rows before the bad one. I collect the rows in a local list instead and touch lstData only after the reader is closed. A failed Open still returns false before anything changes.

This does alter one detail of a broken first load. Today the rows before the bad value stay in the list when the exception escapes; afterwards the list stays empty. I think that is right, because a half-read table is hard to tell from a complete one. The exception itself still reaches whoever called Initialize, so the failure is no quieter than before.

The swap uses Clear and AddRange on the existing list rather than assigning a new one. Anyone who kept the result of GetListData continues to hold the list the lookups use, and I mark the field readonly so that this stays true. Some lobby and highlight code takes element 0 of that list; after a reload it now gets the fresh first row, where it used to get the stale one. Changes a caller made to the list do not survive a reload, which the comment there should say.

The rule-type overload needs no new behaviour. Asking for TieBreaking can only mean the first such row, and callers that pass an enum value depend on that. It is worth documenting, though, since the two overloads now differ deliberately: one names a kind of rule, the other a particular row. The header comment also has to change, as it describes both the mapping through the rule type and the repeated appending.

A test should use a small table in which two rows share a rule type and check that each code returns its own row, while the rule type returns the earlier one. It should check that an unknown code gives null even when a row carries Max, and that ConvertPlayType still gives Max for that code. For loading, it should call Initialize twice and expect an unchanged row count with the second set of values, then load a file with a malformed number and expect the previous rows to be intact. Holding the GetListData result across a reload and finding the new rows in it pins down the last point.

@@ -1,7 +1,8 @@
 /*
  * Keeps the play-rule settings as a list in row order and looks rows up by linear scan, either by
- * rule type or by a code mapped to a rule type through ConvertPlayType. Initialize fills the list
- * and Destroy empties it, and a second Initialize without Destroy appends every row again.
+ * rule type or by code. A code leads straight to its own row, also when several rows share a rule
+ * type. Initialize fills the list and Destroy empties it, and a second Initialize replaces the rows
+ * of the first once the whole file has been read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,21 @@
 {
     /// <summary>
     /// A list and not a dictionary, so two rows may share a code or a rule type, and the lookups
-    /// then return the first one in file order.
+    /// then return the first one in file order. Rows that share only a rule type are still told
+    /// apart by their codes.
+    /// GetListData hands this object out, so a reload refills it and never puts another in its place.
     /// </summary>
-    private List<PlayTypeSettingData> lstData = new List<PlayTypeSettingData>();
+    private readonly List<PlayTypeSettingData> lstData = new List<PlayTypeSettingData>();
 
     public override string ToString()
     {
         return string.Format("PlayTypeSettingTBL({0})", lstData.Count);
     }
 
+    /// <summary>
+    /// Loads the table, replacing any rows of an earlier load. When the file cannot be opened or a
+    /// value in it cannot be parsed, the earlier rows stay as they were.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "PlayTypeSetting");
@@ -49,6 +56,9 @@
         if (false == reader.Open(path, file, false))
             return false;
 
+        // Rows are gathered here first, so a bad value halfway through the file cannot leave
+        // lstData with only a part of the table.
+        List<PlayTypeSettingData> rows = new List<PlayTypeSettingData>();
         string[] line;
         while (reader.ReadLine(out line))
         {
@@ -62,13 +72,22 @@
             data.endInning = int.Parse(line[i++]);
             data.minPitchCount = int.Parse(line[i++]);
             data.maxPitchCount = int.Parse(line[i++]);
-            lstData.Add(data);
+            rows.Add(data);
         }
 
         reader.Close();
+
+        // Old rows have to go, because the lookups return the first match and would never get
+        // past them to the new ones.
+        lstData.Clear();
+        lstData.AddRange(rows);
         return true;
     }
 
+    /// <summary>
+    /// The first row in file order with this rule type. Where several rows share the type, only
+    /// the lookup by code can reach the later ones.
+    /// </summary>
     public static PlayTypeSettingData GetData(PlayRuleType playRuleType)
     {
         foreach (PlayTypeSettingData data in Singleton<PlayTypeSettingTBL>.Inst.lstData)
@@ -82,18 +101,22 @@
 
     public static PlayTypeSettingData GetData(int code)
     {
-        // An unknown code becomes PlayRuleType.Max, so unless some row carries Max this logs and
-        // returns null.
-        return GetData(ConvertPlayType(code));
+        // Not looked up through ConvertPlayType: the rule type alone cannot tell apart two rows
+        // that share it, and an unknown code would match a row that carries Max.
+        PlayTypeSettingData data = FindByCode(code);
+        if (data != null)
+            return data;
+
+        Debug.LogErrorFormat("[TBL] {0} : code({1}) is not exists!", Singleton<PlayTypeSettingTBL>.Inst.ToString(), code);
+        return null;
     }
 
     public static PlayRuleType ConvertPlayType(int code)
     {
-        foreach (PlayTypeSettingData data in Singleton<PlayTypeSettingTBL>.Inst.lstData)
-        {
-            if (data.code == code)
-                return data.playRuleType;
-        }
+        PlayTypeSettingData data = FindByCode(code);
+        if (data != null)
+            return data.playRuleType;
+
         // ConvertPlayType logs nothing on a miss, and Max is the only sign of it.
         return PlayRuleType.Max;
     }
@@ -101,6 +124,21 @@
     public static List<PlayTypeSettingData> GetListData()
     {
         // The live list is returned, so a caller's changes to it change every later lookup.
+        // The next Initialize discards such changes and refills the same list.
         return Singleton<PlayTypeSettingTBL>.Inst.lstData;
     }
+
+    /// <summary>
+    /// The first row in file order with this code, or null. It logs nothing, so each caller
+    /// decides what a miss means.
+    /// </summary>
+    private static PlayTypeSettingData FindByCode(int code)
+    {
+        foreach (PlayTypeSettingData data in Singleton<PlayTypeSettingTBL>.Inst.lstData)
+        {
+            if (data.code == code)
+                return data;
+        }
+        return null;
+    }
 }
